A channel that is itself being calibrated can be reported as only passively involved. If the selected channel is running a gain calibration and is also performing a heater pulse, or has both its gain and raw dyn calibrations running, GetCalorimeterSetState returns the passive bit next to the active ones. Anyone reading the state then cannot tell the calibrated channel from its bystanders. A channel should count as passive for a calibration only when that calibration runs without the channel's own tracked flag being set. Results for every other combination, including untracked calibrations, should stay as they are.

The weakness sits where the state of one selected channel is put together. The code collects the channel's own activity into stateBitsForCalorimeter: heater pulse first, then gain calibration, then raw dyn calibration. After that it looks at the two global flags, m_isCalibratingGainValue and m_isCalibratingRawDynValue, and decides whether the channel is merely a bystander to a calibration running elsewhere. If so, it adds BitPassiveActive.

That decision compares the whole set of collected bits with a single bit. For gain, the channel is passive unless stateBitsForCalorimeter is exactly BitCalibratingGain. The comment above it says as much: a calibration bit on its own means active, and any other combination counts as passive. So the test does not ask whether this channel is calibrating gain; it asks whether this channel is calibrating gain and doing nothing else that the tracker knows of. Those are different questions, and only the first one separates active from passive.

Take a channel whose heater pulse and gain flags are both true, with the global gain flag true and the global raw dyn flag false, in a tracker that asks for both activities. The present lines collect BitPerformingHeaterPulse and BitCalibratingGain. That pair is not equal to BitCalibratingGain, so BitPassiveActive is added, and the channel comes out as calibrating and passive at once. With the new lines the channel's own gain flag settles the matter, and the result is just BitPerformingHeaterPulse and BitCalibratingGain.

The second example is a channel with its own gain and raw dyn flags both true while both global flags are true. Today the collected pair differs from each single bit, so both tests add BitPassiveActive, although there is no calibration here that the channel is only watching. Judged one at a time, gain gives BitCalibratingGain and raw dyn gives BitCalibratingRawDyn, and nothing passive is left over. Whether a device ever runs both on one channel I don't know, but the answer should be right if it does.

There is also an odd dependence on what the caller asked for. The heater pulse value is only looked up when its bit is tracked. A tracker that asks for gain alone never sees the pulse in the first example and correctly leaves the passive bit out, while one that asks for gain and heater pulse gets it wrong. Asking for more detail should not alter the answer to an unrelated question, and that convinces me the whole-set comparison is an oversight rather than a rule someone wanted.

The smallest repair would mask the bits, testing stateBitsForCalorimeter against each calibration bit with an and. That gives correct results, but it leaves the same reasoning written out twice and still reads the answer back out of an accumulator that other activities write to. I prefer a small private method that takes the channel's value, the matching global value and the active bit, and returns exactly one outcome: the active bit, the passive bit or None. Then neither a pulse nor the other calibration can leak in, because the method never receives them.

Order matters inside that method. The channel's own flag goes first, and the global flag is consulted only when the own flag is not true. A channel flag that is true while the global flag is still false therefore yields the active bit, which is what the present lines give as well. I keep GetRaw for the global values, as the present tests do, and IsStateTrue for the channel values. The existing conditions test the channel value for null before calling IsStateTrue, which is redundant: that method's documented purpose is to treat a missing or unset value as false.

Real bystanders must keep their bit. A channel with no activity of its own during a global gain calibration still gets BitPassiveActive, and so does one that is only doing a heater pulse. A channel that calibrates gain itself while the global raw dyn flag is also true keeps BitCalibratingGain together with BitPassiveActive, because it really is passive towards the raw dyn run. The mixed result is legitimate there, so I must not suppress the passive bit merely because some active bit is present.

Untracked calibrations need a deliberate choice. When a caller does not ask for the gain bit, the channel's gain value stays null, so the tracker has nothing to tell an active channel by and reports it as passive while the global flag is set. I could look the value up regardless and report something else, but that would change results for callers that never asked about calibrations. TAMAirControlForm is one of them: it builds its tracker with the scanning, readonly and enabled bits only. I leave that outcome alone and state it beside the conditional lookup.

The fallback that follows is unaffected. BitDoingOtherStuff is added when an occupied channel has no bits at all, and the combinations I am correcting always keep at least one active bit, so none of them can drop to None and start being reported as other work. The passive bit disappears only where an active calibration bit stands beside it. A selection with several channels can still carry the passive bit, since the method combines the channels and another one may be a bystander.

The comments need to follow. The one over the old comparison describes the faulty rule and has to go. The description of the calibration state on StateChanged only says that it may be passive, so I spell out what that means, and the class remarks gain the same distinction. The two global fields sit under a heading about cached readonly values, which says nothing of their role, so a short comment there helps as well.

A test should pin the two corrected combinations first: pulse with gain, and gain with raw dyn, each with the matching global flags set and no passive bit expected. The mirror case of pulse with raw dyn belongs beside them. Then it should hold the neighbours steady: an idle bystander, a channel doing only a pulse, gain on the channel with both global flags set, and a tracker that asks for no calibration bit. Callers that treat the passive bit as a reason to block something will probably notice the difference, so their handling of the active bits is worth checking.

@@ -23,6 +23,12 @@
 	/// of a specified subset of states (this is the preferred method). This allows for
 	/// quick and efficient interpretation of the state of the calorimeter set.
 	/// </para>
+	/// <para>
+	/// A running calibration is either active or passive for a calorimeter. It is active when
+	/// the calorimeter's own flag for that calibration is set, and passive when only the global
+	/// flag is set. Gain and raw dyn are judged separately, so a calorimeter can be active for
+	/// one of them and passive for the other.
+	/// </para>
 	/// </remarks>
 	internal class CalorimeterStateTracker : IDisposable {
 		private readonly TAMAirDevice m_device;
@@ -50,7 +56,9 @@
 		/// <list type="bullet">
 		/// <item><term>Vacant</term><description>A specified calorimeter is vacant.</description></item>
 		/// <item><term>Performing Heater Pulse</term><description>The device is performing a heater pulse calibration</description></item>
-		/// <item><term>Calibrating Gain or raw dyn</term><description>The device is performing a gain or raw dyn calibration (may be passive).</description></item>
+		/// <item><term>Calibrating Gain or raw dyn</term><description>The device is performing a gain or raw dyn calibration.
+		/// This is passive for a calorimeter that is not itself being calibrated, whatever else that
+		/// calorimeter is doing.</description></item>
 		/// <item><term>Doing Something</term><description>Catch-all for active tasks that aren't listed above. Only detected by elimination.</description></item>
 		/// </list>
 		/// </para>
@@ -79,7 +87,9 @@
 					DataSet calorimeterState = (DataSet)calorimeterStateValues[i];
 					CalorimeterStateValues csv = new CalorimeterStateValues();
 					// Per-calorimeter values are looked up only for tracked bits. Untracked ones
-					// stay null, and GetCalorimeterSetState skips them.
+					// stay null, and GetCalorimeterSetState treats them as false. An untracked
+					// calibration therefore counts as passive for every channel while its global
+					// flag is set.
 					if ((trackedBits & TAMAirCalStateBits.BitPerformingHeaterPulse) != 0) {
 						csv.isPerformingHeaterPulse = (BooleanValue)calorimeterState.getValueWeak("isPerformingHeaterPulse");
 					}
@@ -156,6 +166,9 @@
 		private TAMAirCalStateBits m_cachedStateBits;
 		private string m_cachedReadonlyMessage;
 		private bool m_areCachedStateBitsValid;
+
+		// Global calibration flags. They tell that a calibration is running, but not on which
+		// calorimeter; the per-calorimeter values decide that.
 		private BooleanValue m_isCalibratingGainValue;
 		private BooleanValue m_isCalibratingRawDynValue;
 
@@ -200,25 +213,12 @@
 						  IsStateTrue(calorimeterState.isPerformingHeaterPulse)) {
 						stateBitsForCalorimeter |= TAMAirCalStateBits.BitPerformingHeaterPulse;
 					}
-					if (calorimeterState.isCalibratingGain != null &&
-						  IsStateTrue(calorimeterState.isCalibratingGain)) {
-						stateBitsForCalorimeter |= TAMAirCalStateBits.BitCalibratingGain;
-					}
-					if(calorimeterState.isCalibratingRawDyn != null &&
-						IsStateTrue(calorimeterState.isCalibratingRawDyn)) {
-						stateBitsForCalorimeter |= TAMAirCalStateBits.BitCalibratingRawDyn;
-					}
-					// A tracked calorimeter bit on its own marks an active calibration on this
-					// channel. Any other combination, including no bits at all, counts the global
-					// flag as a passive calibration for this channel.
-					if (m_isCalibratingGainValue.GetRaw() && stateBitsForCalorimeter != TAMAirCalStateBits.BitCalibratingGain) {
-						// passive gain calibration
-						stateBitsForCalorimeter |= TAMAirCalStateBits.BitPassiveActive;
-					}
-					if (m_isCalibratingRawDynValue.GetRaw() && stateBitsForCalorimeter != TAMAirCalStateBits.BitCalibratingRawDyn) {
-						// passive raw dyn calibration
-						stateBitsForCalorimeter |= TAMAirCalStateBits.BitPassiveActive;
-					}
+					// Each calibration is judged by the channel's own flag for it. A heater pulse,
+					// or the other calibration, on the same channel does not make it passive.
+					stateBitsForCalorimeter |= GetCalibrationStateBits(calorimeterState.isCalibratingGain,
+						m_isCalibratingGainValue, TAMAirCalStateBits.BitCalibratingGain);
+					stateBitsForCalorimeter |= GetCalibrationStateBits(calorimeterState.isCalibratingRawDyn,
+						m_isCalibratingRawDynValue, TAMAirCalStateBits.BitCalibratingRawDyn);
 					// Only an occupied channel showing no known activity is reported as doing
 					// something else. A vacant, idle channel adds no bits.
 					if (stateBitsForCalorimeter == TAMAirCalStateBits.None &&
@@ -244,6 +244,26 @@
 			return stateBits;
 		}
 
+		/// <summary>
+		/// Determines what one kind of calibration means for one calorimeter.
+		/// </summary>
+		/// <param name="calorimeterValue">The calorimeter's own flag, null if it is not tracked.</param>
+		/// <param name="globalValue">The global flag for the same kind of calibration.</param>
+		/// <param name="activeBit">The bit to report if the calorimeter itself is being calibrated.</param>
+		/// <returns>
+		/// The active bit, BitPassiveActive if the calibration is only running globally, or None.
+		/// </returns>
+		private TAMAirCalStateBits GetCalibrationStateBits(BooleanValue calorimeterValue,
+		  BooleanValue globalValue, TAMAirCalStateBits activeBit) {
+			if (IsStateTrue(calorimeterValue)) {
+				return activeBit;
+			}
+			if (globalValue.GetRaw()) {
+				return TAMAirCalStateBits.BitPassiveActive;
+			}
+			return TAMAirCalStateBits.None;
+		}
+
 		protected virtual void OnStateChanged() {
 			EventHandler eh = StateChanged;
 			if (eh != null)
